The cash-on-delivery settings writes send whatever they are given straight to their procedures. A time slot can be saved with a start after its end, a capacity of zero, or hours that overlap another slot. A service charge can name an area from a different city or carry a negative charge. An airline row can point at a supplier that is not an active flight supplier.

Each of these writes should be checked against the same lookups the screens already use. A write that fails the check should be logged with the reason and return 0, the same result as a failed save, without reaching the database.

Today the three save paths in this repository pass their arguments through almost untouched. InsertAirlineRow swaps null text for empty strings and calls InsertCODAirlineListDetails. SaveTimeSlot sends fromTime, toTime and capacity as given, with @Flag set from whether timeId is non-zero, to UpdateCODTimeTableDetails. SaveServiceCharge stamps DateTime.Now, blanks a null userName, and calls InsertCashonDeliveryServiceCharge. None of them looks at the values. The repository already reads the data that shows what a valid value is, though: the active flight suppliers, the existing time slots, the cities, and the areas of a city. The screens use these to fill their pick lists, so the database only stays consistent if every caller behaves.

The time slots show this most clearly. fromTime and toTime are strings. Nothing checks that they are times of day, that the start comes before the end, that capacity is positive, or that the new window does not overlap another slot. Take SaveTimeSlot(0, "10:00", "12:00", 5) when slot 7 already covers "11:00" to "13:00". Today it runs the procedure with @Flag 0 and returns whatever row count the procedure reports, and the table now has two overlapping delivery windows. Under the new code, 10:00 is before 13:00 and 11:00 is before 12:00, so the overlap test matches. The call logs "UpdateCODTimeTableDetails skipped" with the reason "it overlaps slot 7 (11:00-13:00)" and returns 0. A slot from "13:00" to "15:00" only touches slot 7, so 13:00 < 13:00 is false and it is accepted. I use half-open windows so that back-to-back slots stay legal.

Times need a parser that is tolerant but still strict. I use DateTime.TryParseExact with InvariantCulture and a fixed set of formats: 24-hour "H:mm" and "HH:mm" with optional seconds, and 12-hour "h:mm tt" style, again with optional seconds and with the minutes optional too. Then I take TimeOfDay. Exact formats keep a full date from slipping through as a time. Using InvariantCulture means the result does not depend on the server culture, which matters because the time-slot read already depends on the server clock. "24:00" gets its own case and becomes a full day, so an evening slot can end at midnight without being rejected as start-not-before-end. "00:00" as an end time is still rejected, because slots that wrap past midnight would need different overlap logic. The strings themselves are still sent unchanged, so the stored format does not change.

When an existing slot is edited, it must not collide with its own old row. The overlap loop skips any slot whose TimeId equals the incoming timeId. Moving slot 7 from 11:00–13:00 to 11:30–13:30 is then checked only against the other slots. A new slot has timeId 0, which no stored slot should have, so nothing useful is skipped. Existing slots whose stored times do not parse are skipped rather than blocking every save. Legacy rows in an odd format should not freeze the screen.

The existing slots come from the same SelectAllCODTimeTableDetails call GetAllTimeSlots makes, with the local DateTime.Now as @paramGetDate. That procedure probably filters or annotates by that date. I want the check to see exactly the list the screen shows, so I move the read into a private QueryTimeSlots that takes an open connection. GetAllTimeSlots calls it on its own connection, and the check calls it on the connection SaveTimeSlot already opened. GetAllTimeSlots returns the same list as before, and its comment about DateTime.Now stays true because the helper still sends it.

Service charges have the matching gap. SaveServiceCharge(4, 9, -5m, "USD", "ops") goes straight to InsertCashonDeliveryServiceCharge today. Under the new code the negative charge is rejected before any lookup runs. With a charge of 25m, city 4 must appear in SelectAllCitiesForCOD and area 9 must appear in SelectAllAreasForCOD for city 4. If area 9 belongs to a different city, the call logs "area 9 is not an area of city 4" and returns 0. A blank baseCurrency is also rejected. A non-blank currency is still passed exactly as given, so I change the method comment to say that. A charge of exactly zero stays legal, because free delivery in an area is a reasonable setting.

For cities and areas I do the same as for time slots. GetCities and GetAreas keep their signatures and results but now delegate to QueryCities and QueryAreas, which take an open connection. The lookup the screen shows and the lookup the check uses are then the same query with the same column mapping. The GetCities comment about passing null as the parameter object stays true, because the helper does exactly that.

Airline rows are checked against the supplier list. InsertAirlineRow takes apiId as a string, while every read returns it as an int. The check parses it with InvariantCulture, requires it to be positive, and requires it to appear in the active flight suppliers. That list now comes from QueryActiveSuppliers, which holds the Flight transaction type, the positive-APIId filter, and the first-per-APIId grouping that GetActiveSuppliers used to do inline. GetActiveSuppliers returns the same list, and its comment about that filtering still holds. A null or non-numeric apiId, which today is sent as @APIId (a null one as an empty string), is now rejected. I leave airlineCode and airlineExCode alone. An empty code may mean something to the procedure together with isFirstTime, and nothing in these lines tells me it is wrong.

I considered putting validation in the callers. That would duplicate the lookups in every screen, and nothing would stop a second caller from skipping them. I also considered throwing on invalid input. But every method here fails soft with a warning and a neutral result, and callers already treat 0 from a write as "did not save". Returning 0 with a distinct warning fits that contract. The log line says "skipped" and gives the reason, so an operator can tell a rejection from a database failure, even though the caller cannot.

The checks run inside each method's existing try and on its existing connection. If a lookup throws, the exception is caught by the same catch, logged under the write procedure's name, and the method returns 0 as it does today. One call now opens one connection and runs up to three queries on it, which is fine for settings screens. The check helpers return null when a write is accepted and a short reason when it is not, so each write only needs a small block that logs the reason and returns.

Some comments have to change. The file header said writes return the affected-row count and 0 on a caught failure. It now also says that 0 covers a rejection and lists what each write is checked for. The class summary adds the same point. InsertAirlineRow's comment gains rejection as a third source of 0. SaveTimeSlot, which had no comment, gets one describing its checks and the midnight rule. The using list gains System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

The tests should fix the rules at their boundaries. Overlapping windows are rejected, windows that only touch are accepted, and an edited slot is not compared with itself. "24:00" is accepted as an end time, while capacity 0 and a reversed pair of times are rejected. Existing slots with unparseable times do not block a save. For service charges, the tests should cover an area outside the chosen city, an unknown city, a charge of zero being accepted, a negative charge and a blank currency. For airline rows, they should cover an unknown supplier and a non-numeric apiId. In every rejected case the write procedure must not run, which a fake connection can record, and the result must be 0. The read methods must return the same lists as before for the same rows.

@@ -5,8 +5,12 @@
  * DynamicParameters set, runs one procedure and disposes the connection before returning. Reads
  * turn Dapper's dynamic rows into dictionaries and build DTOs by column name through RowAccess.
  * The shared mappers keep list and single-item reads of time slots and service charges in the same
- * shape. Writes return ExecuteAsync's affected-row count, so on a caught failure callers get 0 (or
- * null or an empty list for reads).
+ * shape. Before a write runs, its values are checked against the same reads that feed the screens:
+ * an airline row needs an active flight supplier, a time slot needs parseable times in order, a
+ * positive capacity and no overlap with another slot, and a service charge needs a known city, an
+ * area of that city, a non-negative charge and a currency. A rejected write is logged and never
+ * reaches its procedure. Writes return ExecuteAsync's affected-row count, so on a rejection or a
+ * caught failure callers get 0 (or null or an empty list for reads).
  */
 using Admin.DataTypes.DataKinds;
 using Admin.DTO;
@@ -14,12 +18,14 @@
 using Dapper;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Globalization;
 
 namespace Admin.Repository.CashOnDeliverySettings;
 
 /// <summary>
 /// Cash On Delivery stored-procedure access for the settings screens. Operations fail soft: on a
-/// database error they log a warning and return an empty result instead of throwing.
+/// database error they log a warning and return an empty result instead of throwing. Writes whose
+/// values fail the checks are logged the same way and return 0 without calling their procedure.
 /// </summary>
 public class CashOnDeliverySettingsRepository : ICashOnDeliverySettingsRepository
 {
@@ -72,27 +78,27 @@
         try
         {
             using var conn = _dbFactory.Create();
-            var p = new DynamicParameters();
-            // The transaction type is fixed at Flight here and is not a caller choice.
-            p.Add("@TransactionType", (int)TransactionType.Flight, DbType.Int32);
-            var rows = await conn.QueryAsync("SelectAPINameByType", p, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object?>>()
-                .Select(d => new ApiOptionDTO { APIId = RowAccess.GetInt(d, "APIId"), APIName = RowAccess.GetString(d, "APIName") })
-                .Where(x => x.APIId > 0).GroupBy(x => x.APIId).Select(g => g.First()).ToList();
+            return await QueryActiveSuppliers(conn);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectAPINameByType (CashOnDelivery suppliers) failed"); return new List<ApiOptionDTO>(); }
     }
 
     /// <summary>
-    /// Returns the affected-row count from ExecuteAsync, so a result of 0 covers both a caught
-    /// failure and a call that changed no rows. The apiId comes in as a string, not the int the
-    /// reads return.
+    /// Returns the affected-row count from ExecuteAsync, so a result of 0 covers a caught failure,
+    /// a call that changed no rows, and a row rejected because apiId is not the id of an active
+    /// flight supplier. The apiId comes in as a string, not the int the reads return.
     /// </summary>
     public async Task<int> InsertAirlineRow(string apiId, string airlineCode, string airlineExCode, bool isActive, int isFirstTime)
     {
         try
         {
             using var conn = _dbFactory.Create();
+            var rejection = await CheckAirlineRow(conn, apiId);
+            if (rejection != null)
+            {
+                _logger.LogWarning("InsertCODAirlineListDetails skipped for API={Api}: {Reason}", apiId, rejection);
+                return 0;
+            }
             var p = new DynamicParameters();
             // Null text arguments are replaced with empty strings so the procedure never gets a
             // null for these three.
@@ -117,10 +123,7 @@
         try
         {
             using var conn = _dbFactory.Create();
-            var p = new DynamicParameters();
-            p.Add("@paramGetDate", DateTime.Now, DbType.DateTime);
-            var rows = await conn.QueryAsync("SelectAllCODTimeTableDetails", p, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object?>>().Select(MapTimeSlot).ToList();
+            return await QueryTimeSlots(conn);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectAllCODTimeTableDetails failed"); return new List<CODTimeSlotDTO>(); }
     }
@@ -142,11 +145,23 @@
         catch (Exception ex) { _logger.LogWarning(ex, "SelectAllCODTimeTableDetailsByID failed for Id={Id}", timeId); return null; }
     }
 
+    /// <summary>
+    /// Saves a new slot (timeId 0) or updates an existing one. The capacity must be positive, both
+    /// times must be times of day with fromTime before toTime ("24:00" may end a slot at
+    /// midnight), and the window must not overlap another slot; slots that only touch are allowed.
+    /// A rejected slot is logged and returns 0. The time strings are sent as given.
+    /// </summary>
     public async Task<int> SaveTimeSlot(long timeId, string fromTime, string toTime, int capacity)
     {
         try
         {
             using var conn = _dbFactory.Create();
+            var rejection = await CheckTimeSlot(conn, timeId, fromTime, toTime, capacity);
+            if (rejection != null)
+            {
+                _logger.LogWarning("UpdateCODTimeTableDetails skipped for Id={Id}: {Reason}", timeId, rejection);
+                return 0;
+            }
             var p = new DynamicParameters();
             p.Add("@TimeId", timeId, DbType.Int64);
             p.Add("@FromTime", fromTime, DbType.String);
@@ -209,13 +224,21 @@
     /// <summary>
     /// No service id is sent, so each call passes only the city, area, charge and currency for the
     /// procedure to store. The row is stamped with the local DateTime.Now. A null userName becomes
-    /// an empty string, but baseCurrency is passed as given.
+    /// an empty string. The city must be a COD city, the area must be one of that city's areas, the
+    /// charge must not be negative and baseCurrency must not be blank; a non-blank currency is
+    /// passed as given. A rejected charge is logged and returns 0.
     /// </summary>
     public async Task<int> SaveServiceCharge(int cityId, int areaId, decimal charge, string baseCurrency, string userName)
     {
         try
         {
             using var conn = _dbFactory.Create();
+            var rejection = await CheckServiceCharge(conn, cityId, areaId, charge, baseCurrency);
+            if (rejection != null)
+            {
+                _logger.LogWarning("InsertCashonDeliveryServiceCharge skipped for City={City} Area={Area}: {Reason}", cityId, areaId, rejection);
+                return 0;
+            }
             var p = new DynamicParameters();
             p.Add("@CityID", cityId, DbType.Int32);
             p.Add("@AreaID", areaId, DbType.Int32);
@@ -251,10 +274,7 @@
         try
         {
             using var conn = _dbFactory.Create();
-            var rows = await conn.QueryAsync("SelectAllCitiesForCOD", null, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object?>>()
-                .Select(d => new CODLookupOptionDTO { Id = RowAccess.GetInt(d, "CityID"), Name = RowAccess.GetString(d, "CityName") })
-                .ToList();
+            return await QueryCities(conn);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectAllCitiesForCOD failed"); return new List<CODLookupOptionDTO>(); }
     }
@@ -268,12 +288,7 @@
         try
         {
             using var conn = _dbFactory.Create();
-            var p = new DynamicParameters();
-            p.Add("@CityID", cityId, DbType.Int32);
-            var rows = await conn.QueryAsync("SelectAllAreasForCOD", p, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object?>>()
-                .Select(d => new CODLookupOptionDTO { Id = RowAccess.GetInt(d, "AreaID"), Name = RowAccess.GetString(d, "AreaName") })
-                .ToList();
+            return await QueryAreas(conn, cityId);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectAllAreasForCOD failed for City={City}", cityId); return new List<CODLookupOptionDTO>(); }
     }
@@ -307,4 +322,138 @@
         UserName = RowAccess.GetString(d, "UserName"),
         CreatedDate = RowAccess.GetDateTime(d, "CreatedDate"),
     };
+
+    // ---------------- Lookups shared by reads and write checks ----------------
+
+    /// <summary>
+    /// Reads the flight suppliers on an open connection. Keeps only rows with a positive APIId and
+    /// then the first row per APIId, in first-seen order, so the screen list and the airline-row
+    /// check agree on which suppliers exist.
+    /// </summary>
+    private static async Task<List<ApiOptionDTO>> QueryActiveSuppliers(IDbConnection conn)
+    {
+        var p = new DynamicParameters();
+        // The transaction type is fixed at Flight here and is not a caller choice.
+        p.Add("@TransactionType", (int)TransactionType.Flight, DbType.Int32);
+        var rows = await conn.QueryAsync("SelectAPINameByType", p, commandType: CommandType.StoredProcedure);
+        return rows.Cast<IDictionary<string, object?>>()
+            .Select(d => new ApiOptionDTO { APIId = RowAccess.GetInt(d, "APIId"), APIName = RowAccess.GetString(d, "APIName") })
+            .Where(x => x.APIId > 0).GroupBy(x => x.APIId).Select(g => g.First()).ToList();
+    }
+
+    /// <summary>
+    /// Reads the time slots on an open connection, sending the local clock time from DateTime.Now,
+    /// so the overlap check sees the same slots the screen lists.
+    /// </summary>
+    private static async Task<List<CODTimeSlotDTO>> QueryTimeSlots(IDbConnection conn)
+    {
+        var p = new DynamicParameters();
+        p.Add("@paramGetDate", DateTime.Now, DbType.DateTime);
+        var rows = await conn.QueryAsync("SelectAllCODTimeTableDetails", p, commandType: CommandType.StoredProcedure);
+        return rows.Cast<IDictionary<string, object?>>().Select(MapTimeSlot).ToList();
+    }
+
+    /// <summary>
+    /// Reads the COD cities on an open connection. The procedure takes no parameters, so null is
+    /// passed as the parameter object.
+    /// </summary>
+    private static async Task<List<CODLookupOptionDTO>> QueryCities(IDbConnection conn)
+    {
+        var rows = await conn.QueryAsync("SelectAllCitiesForCOD", null, commandType: CommandType.StoredProcedure);
+        return rows.Cast<IDictionary<string, object?>>()
+            .Select(d => new CODLookupOptionDTO { Id = RowAccess.GetInt(d, "CityID"), Name = RowAccess.GetString(d, "CityName") })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the areas of one city on an open connection; the procedure does the filtering.
+    /// </summary>
+    private static async Task<List<CODLookupOptionDTO>> QueryAreas(IDbConnection conn, int cityId)
+    {
+        var p = new DynamicParameters();
+        p.Add("@CityID", cityId, DbType.Int32);
+        var rows = await conn.QueryAsync("SelectAllAreasForCOD", p, commandType: CommandType.StoredProcedure);
+        return rows.Cast<IDictionary<string, object?>>()
+            .Select(d => new CODLookupOptionDTO { Id = RowAccess.GetInt(d, "AreaID"), Name = RowAccess.GetString(d, "AreaName") })
+            .ToList();
+    }
+
+    // ---------------- Write checks ----------------
+    // Each check returns null when the write may go ahead, or a short reason for the log when it
+    // may not. Lookup failures throw and are caught by the calling write's own catch.
+
+    /// <summary>
+    /// The apiId must be a positive number that is one of the active flight suppliers.
+    /// </summary>
+    private static async Task<string?> CheckAirlineRow(IDbConnection conn, string apiId)
+    {
+        if (!int.TryParse(apiId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) || id <= 0)
+            return $"API id '{apiId}' is not a positive number";
+        var suppliers = await QueryActiveSuppliers(conn);
+        if (!suppliers.Any(s => s.APIId == id))
+            return $"API id {id} is not an active flight supplier";
+        return null;
+    }
+
+    /// <summary>
+    /// Windows are half-open, so a slot ending at 12:00 and one starting at 12:00 do not overlap.
+    /// The slot being updated is skipped by its TimeId, and stored slots whose times do not parse
+    /// are ignored rather than blocking the save.
+    /// </summary>
+    private static async Task<string?> CheckTimeSlot(IDbConnection conn, long timeId, string fromTime, string toTime, int capacity)
+    {
+        if (capacity <= 0) return $"capacity {capacity} is not positive";
+        if (!TryParseTimeOfDay(fromTime, out var from)) return $"from time '{fromTime}' is not a time of day";
+        if (!TryParseTimeOfDay(toTime, out var to)) return $"to time '{toTime}' is not a time of day";
+        if (from >= to) return $"from time {fromTime} is not before to time {toTime}";
+
+        foreach (var existing in await QueryTimeSlots(conn))
+        {
+            if (existing.TimeId == timeId) continue;
+            if (!TryParseTimeOfDay(existing.FromTime, out var existingFrom) || !TryParseTimeOfDay(existing.ToTime, out var existingTo)) continue;
+            if (from < existingTo && existingFrom < to)
+                return $"it overlaps slot {existing.TimeId} ({existing.FromTime}-{existing.ToTime})";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A zero charge is allowed; the city and area must come from the same lookups the screen uses.
+    /// </summary>
+    private static async Task<string?> CheckServiceCharge(IDbConnection conn, int cityId, int areaId, decimal charge, string baseCurrency)
+    {
+        if (charge < 0) return $"charge {charge} is negative";
+        if (string.IsNullOrWhiteSpace(baseCurrency)) return "base currency is empty";
+        var cities = await QueryCities(conn);
+        if (!cities.Any(c => c.Id == cityId)) return $"city {cityId} is not a COD city";
+        var areas = await QueryAreas(conn, cityId);
+        if (!areas.Any(a => a.Id == areaId)) return $"area {areaId} is not an area of city {cityId}";
+        return null;
+    }
+
+    private static readonly string[] TimeOfDayFormats =
+    {
+        "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss",
+        "h:mm tt", "hh:mm tt", "h:mm:ss tt", "hh:mm:ss tt", "h tt", "htt",
+    };
+
+    /// <summary>
+    /// Parses a 24-hour or 12-hour time of day with the invariant culture, independent of the
+    /// server's culture. "24:00" is read as the end of the day so a slot can close at midnight.
+    /// </summary>
+    private static bool TryParseTimeOfDay(string? text, out TimeSpan time)
+    {
+        time = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var trimmed = text.Trim();
+        if (trimmed == "24:00")
+        {
+            time = TimeSpan.FromHours(24);
+            return true;
+        }
+        if (!DateTime.TryParseExact(trimmed, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out var parsed))
+            return false;
+        time = parsed.TimeOfDay;
+        return true;
+    }
 }
